Anyone who reads an option value availability reply and wants only the entries that carry one particular status has to walk two levels of nested arrays and then search each entry's status strings by hand. The reply types should answer that question themselves, for the whole reply, for one family struct and for a single entry. Matching should be exact, results should keep the reply's order, and no match should give an empty result. The data exchanged with the server must not change.

The reply types here are plain data holders. AvailabilityOutput has an AvailabilityStruct array, each AvailableFamilyVariabilityStruct has an AvailabilityExpressions array, and each AvailableFamilyVariability carries its status strings in AvailibilityStatus. None of the three offers any way to ask about a status, so whoever receives the result of GetOptionValueAvailability has to write two nested loops plus a search over strings. That is the obvious question to put to an availability reply, and every reader has to solve it again.

The tempting shape is a lookup that returns individual terms by matching positions in Availability and AvailibilityStatus. The comment above the status array rules that out: nothing in the type ties the lengths or positions of the two arrays together. If an entry had two terms and one status, a positional lookup would have to guess what the second term means. So I keep the entry as the unit of the answer. An entry either includes a status or it does not, and the caller gets the whole entry back with both arrays intact.

That gives one question per level. The entry gets HasStatus, which scans AvailibilityStatus and stops at the first equal string. The family struct gets GetExpressionsWithStatus, which collects the entries for which HasStatus is true, and the output gets a method of the same name that joins the results of its structs. Each level relies on the one below, so the matching rule lives in a single place. Collecting needs a list, hence the import of System.Collections.Generic; returning arrays fits the way these types already expose their contents.

I make these methods rather than properties on purpose. The classes carry an XMLNamespace attribute and are filled from a service reply, probably by a parser that inspects their public data members. A computed property could be mistaken for part of the message, whereas a method should be left alone; that is worth confirming against the parser. The existing fields keep their names, types and empty defaults, including the odd spelling of AvailibilityStatus, so the binding stub that casts its result to AvailabilityOutput goes on working unchanged.

Take a reply with two structs, using made-up statuses. The first holds an entry with statuses "A" and "B" and an entry with "B"; the second holds one entry with "A". Today the caller has only the arrays to go through. With the new methods, GetExpressionsWithStatus("A") on the output returns two entries, the first from the first struct and the only one from the second, in that order. Asking for "B" returns both entries of the first struct, and "C" returns an empty array.

Comparison is plain string equality, so "a" does not match "A". I prefer that to ignoring case, because the status vocabulary belongs to the server and I should not merge values it may keep apart. An entry that lists the same status twice is still returned once, since HasStatus answers yes or no. A freshly built AvailabilityOutput has an empty AvailabilityStruct, so the query returns an empty array there too. The returned entries are the same objects the reply holds, not copies, which suits a read-only query and avoids deciding how deep a copy should go.

Tests should pin down the two-struct case above, including order, and an entry with several statuses where only the last one matches, so that the scan does not look at the first string alone. They should also cover a status differing only in case, a repeated status, an entry whose status array is empty, and a default output. One further check should parse a reply and confirm that the fields are populated exactly as before.

@@ -4,6 +4,7 @@
  * each of which holds AvailableFamilyVariability entries that pair expression terms with status
  * strings. Term and criteria types come from the _2015_10 namespace under their full names.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Cfg0.Services.Internal.Strong.Configurator._2015_10.ConfiguratorManagement;
 using Cfg0.Services.Internal.Strong.Configurator;
@@ -37,6 +38,19 @@
         public ServiceData ServiceData;
 
         public AvailableFamilyVariabilityStruct[] AvailabilityStruct = new AvailableFamilyVariabilityStruct[0];
+
+        /// <summary>
+        /// Entries from all of AvailabilityStruct that include the given status, in reply order.
+        /// </summary>
+        public AvailableFamilyVariability[] GetExpressionsWithStatus(string status)
+        {
+            List<AvailableFamilyVariability> matches = new List<AvailableFamilyVariability>();
+            foreach (AvailableFamilyVariabilityStruct family in AvailabilityStruct)
+            {
+                matches.AddRange(family.GetExpressionsWithStatus(status));
+            }
+            return matches.ToArray();
+        }
     }
 
     [XMLNamespace("http://cfg0.com/Schemas/Internal/Configurator/2016-09/ConfiguratorManagement")]
@@ -49,11 +63,43 @@
         /// the two arrays' lengths or positions together.
         /// </summary>
         public string[] AvailibilityStatus = new string[0];
+
+        /// <summary>
+        /// Whether the entry as a whole includes the given status (exact match). It does not say
+        /// which term of Availability the status belongs to.
+        /// </summary>
+        public bool HasStatus(string status)
+        {
+            foreach (string candidate in AvailibilityStatus)
+            {
+                if (candidate == status)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [XMLNamespace("http://cfg0.com/Schemas/Internal/Configurator/2016-09/ConfiguratorManagement")]
     public class AvailableFamilyVariabilityStruct
     {
         public AvailableFamilyVariability[] AvailabilityExpressions = new AvailableFamilyVariability[0];
+
+        /// <summary>
+        /// Entries of AvailabilityExpressions that include the given status, in their own order.
+        /// </summary>
+        public AvailableFamilyVariability[] GetExpressionsWithStatus(string status)
+        {
+            List<AvailableFamilyVariability> matches = new List<AvailableFamilyVariability>();
+            foreach (AvailableFamilyVariability expression in AvailabilityExpressions)
+            {
+                if (expression.HasStatus(status))
+                {
+                    matches.Add(expression);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
